A completed LE connection reports its interval, latency and supervision timeout only as raw controller counts. Nothing says what unit each count is in, so every reader has to know the Bluetooth scaling. The logged text is just as bare. It also gives no hint when the timeout is too short for the interval and latency, which makes dropped links hard to diagnose.

The response should also offer these values as real time, including the interval with latency applied, and should say whether the timeout leaves enough room. The log text should show milliseconds beside the counts. The raw values must stay as they are.

The response carries three timing values, ConnInterval, ConnLatency and SupervisionTimeout, all plain ushort properties without a word of documentation. They are counts in controller units, and the units differ. The Bluetooth specification counts the interval in steps of 1.25 ms and the supervision timeout in steps of 10 ms, while latency is a number of connection events and has no time unit at all. Nothing on the type tells a reader this.

The same gap shows in the text output. On success the string prints ConnInterval, ConnLatency and SupervisionTimeout as bare numbers next to each other. Someone who reads 24 and 72 in a log can easily take the second for three times the first, when it is really twenty-four times as long: 30 ms against 720 ms.

The raw properties have to keep their type and meaning. The connect manager copies all three straight into the connection's parameters after a successful connect, and those parameters presumably expect the same controller units. Turning ConnInterval into a TimeSpan would break that code, and scaling it in place would be worse, because it would compile and be wrong. So I add derived members beside the raw ones and leave the constructors and stored values alone.

I want two plain conversions, ConnIntervalDuration and SupervisionTimeoutDuration, plus EffectiveInterval, which is the interval multiplied by one plus the latency. That last one is the longest time the peripheral may legitimately stay silent, and it is the number that matters when judging a timeout. Leaving it to callers invites the usual slip of multiplying by the latency alone, which gives zero for the very common latency of 0.

The arithmetic works in ticks rather than through TimeSpan.FromMilliseconds. A step of 1.25 ms is not a whole number of milliseconds, and older .NET runtimes round that method's argument to the nearest millisecond, so an interval of 37.5 ms would silently lose its fraction. In ticks the step is exactly 12500 and the timeout step exactly 100000, so integer multiplication is exact. The constants are long, so even 65535 for both interval and latency stays far inside the range.

For the relation between the timeout and the other two, the specification requires the supervision timeout to be larger than twice the effective interval. I expose that as HasSupervisionMargin, a strict comparison, and I also expose SupervisionIntervals, the number of whole effective intervals that fit in the timeout. The count is what a person wants in a log; the boolean is the rule itself.

The boolean cannot simply be derived from the count. Take an interval of 24 with latency 0, so an effective interval of 30 ms. A timeout of 6 is 60 ms, which holds two intervals but only equals the limit, so there is no margin. A timeout of 7 is 70 ms, which also holds two whole intervals yet is above 60 ms and passes. Both cases count 2, so the comparison has to be made on the ticks.

I do not reject a response whose timeout is too short. By the time this object exists the controller has already established the link, and throwing here would leave a live connection that nobody owns. Reporting the condition and leaving the decision to the caller is the safer behaviour, and it keeps the parsers' results exactly as they are today.

A typical success has interval 24, latency 3 and timeout 72. The present text for that part is "ConnInterval: 24, ConnLatency: 3, SupervisionTimeout: 72". With the new members the durations are 30 ms, 120 ms and 720 ms, six effective intervals fit, and the margin holds because 720 ms is more than 240 ms. The text becomes "ConnInterval: 24 (30 ms), ConnLatency: 3 (effective interval 120 ms), SupervisionTimeout: 72 (720 ms, 6 effective intervals)".

A poor combination is interval 30, latency 4 and timeout 37. Today it prints three ordinary-looking numbers. Now the interval reads as 37.5 ms, the effective interval as 187.5 ms and the timeout as 370 ms, with one whole interval inside it. Twice the effective interval is 375 ms, so the margin is missing by 5 ms and the timeout's parentheses end in "too short". That is precisely the kind of link that drops after a short disturbance, and now the log says why.

The string keeps every label and the order of the fields, and each raw count still follows its label directly, so searching a log for a count keeps working. Any code that splits the text on commas would notice the additions inside the parentheses; that is probably nobody, but it is the one visible change to existing output. I format the milliseconds with the invariant culture, because a decimal comma inside a comma-separated line would be hard to read. Two decimals are enough, since 1.25 ms steps never need more.

Failed responses need a defined answer too. The status-only constructor assigns none of the timing properties, so the counts stay 0. All three durations are then zero, and SupervisionIntervals must guard its division and return 0 rather than throw. HasSupervisionMargin comes out false because zero is not greater than zero. I state this on that constructor so that false on a failure is not read as a finding about a link. The failure text does not pass through the new formatting at all.

I leave MasterClockAccuracy alone, although it is also a coded value and a table to parts per million looks tempting. The specification makes that field meaningful only for the peripheral side, and a controller acting as central just reports the first code. A conversion would then present a confident figure that means nothing for exactly the connections this response describes. It also plays no part in the timeout rule.

A test should build responses through the public constructor and pin down the exact durations for 24/3/72 and 30/4/37, the second one being the guard against millisecond rounding. It should cover the boundary with timeouts 6 and 7 at interval 24 and latency 0, the all-zero values of an error response, and an extreme interval and latency of 65535 for overflow. One check of the text under a culture with a decimal comma should still find "37.5 ms", and the raw properties should be asserted alongside, because they are what the connect manager relies on.

@@ -5,9 +5,13 @@
  * an error response through CreateErrorResponse, while zero hands the bytes to StructPack.Unpack
  * and then reverses the byte order of each unpacked address. The Ex variant also reads the local
  * and peer resolvable private addresses. Both parsers attach the incoming packet info last.
+ * Interval, latency and supervision timeout are kept as the raw counts the controller reports.
+ * Derived members convert them to time and tell whether the supervision timeout is long enough
+ * for the interval and latency of the link.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Syvonor.Core;
@@ -25,6 +29,22 @@
 	/// </summary>
 	private static CommandOpcode _commandOpcode = CommandOpcode.LeExtendedCreateConnection;
 
+	/// <summary>
+	/// One step of ConnInterval is 1.25 ms. Ticks keep the fraction exact.
+	/// </summary>
+	private const long TicksPerConnIntervalUnit = TimeSpan.TicksPerMillisecond * 5 / 4;
+
+	/// <summary>
+	/// One step of SupervisionTimeout is 10 ms.
+	/// </summary>
+	private const long TicksPerSupervisionTimeoutUnit = TimeSpan.TicksPerMillisecond * 10;
+
+	/// <summary>
+	/// The Bluetooth specification requires the supervision timeout to be larger than this many
+	/// effective intervals.
+	/// </summary>
+	private const int SupervisionIntervalLimit = 2;
+
 	public ConnectionHandle ConnectionHandle { get; set; }
 
 	/// <summary>
@@ -43,17 +63,67 @@
 
 	public AddressWithoutType PeerResolvablePrivateAddress { get; private set; }
 
+	/// <summary>
+	/// Raw connection interval in steps of 1.25 ms. See ConnIntervalDuration for the time.
+	/// </summary>
 	public ushort ConnInterval { get; }
 
+	/// <summary>
+	/// Time between two connection events.
+	/// </summary>
+	public TimeSpan ConnIntervalDuration => TimeSpan.FromTicks(ConnInterval * TicksPerConnIntervalUnit);
+
+	/// <summary>
+	/// Number of consecutive connection events the peripheral may skip. This is a count of events,
+	/// not a time.
+	/// </summary>
 	public ushort ConnLatency { get; }
 
+	/// <summary>
+	/// Longest time the peripheral may stay silent when it uses the full latency. Equals
+	/// ConnIntervalDuration when ConnLatency is 0.
+	/// </summary>
+	public TimeSpan EffectiveInterval => TimeSpan.FromTicks(ConnIntervalDuration.Ticks * (1L + ConnLatency));
+
+	/// <summary>
+	/// Raw supervision timeout in steps of 10 ms. See SupervisionTimeoutDuration for the time.
+	/// </summary>
 	public ushort SupervisionTimeout { get; }
 
+	/// <summary>
+	/// Time without a received packet after which the link counts as lost.
+	/// </summary>
+	public TimeSpan SupervisionTimeoutDuration => TimeSpan.FromTicks(SupervisionTimeout * TicksPerSupervisionTimeoutUnit);
+
+	/// <summary>
+	/// Number of whole effective intervals that fit in the supervision timeout, or 0 when the
+	/// response carries no interval.
+	/// </summary>
+	public int SupervisionIntervals
+	{
+		get
+		{
+			long effectiveTicks = EffectiveInterval.Ticks;
+			if (effectiveTicks == 0)
+			{
+				return 0;
+			}
+			return (int)(SupervisionTimeoutDuration.Ticks / effectiveTicks);
+		}
+	}
+
+	/// <summary>
+	/// True when the supervision timeout is larger than two effective intervals. A timeout of
+	/// exactly two effective intervals is too short.
+	/// </summary>
+	public bool HasSupervisionMargin => SupervisionTimeoutDuration.Ticks > SupervisionIntervalLimit * EffectiveInterval.Ticks;
+
 	public ClockAccuracy MasterClockAccuracy { get; }
 
 	/// <summary>
 	/// The parameter order mirrors the fields of the CreateFromData format string. The two
-	/// resolvable private addresses stay null on this path.
+	/// resolvable private addresses stay null on this path. connInterval is a count of 1.25 ms
+	/// steps and supervisionTimeout a count of 10 ms steps. Both are stored unconverted.
 	/// </summary>
 	public LeCreateConnectionResponse(byte status, ConnectionHandle connectionHandle, Role role, Address peerAddress, ushort connInterval, ushort connLatency, ushort supervisionTimeout, ClockAccuracy masterClockAccuracy)
 		: base(_commandOpcode, status, null)
@@ -70,7 +140,8 @@
 
 	/// <summary>
 	/// Extended form matching the CreateFromDataEx layout. All three addresses are required, and a
-	/// null one throws ArgumentNullException.
+	/// null one throws ArgumentNullException. The timing values are raw controller counts, in the
+	/// same units as in the shorter form.
 	/// </summary>
 	public LeCreateConnectionResponse(byte status, ConnectionHandle connectionHandle, Role role, Address peerAddress, AddressWithoutType localResolvablePrivateAddress, AddressWithoutType peerResolvablePrivateAddress, ushort connInterval, ushort connLatency, ushort supervisionTimeout, ClockAccuracy masterClockAccuracy)
 		: base(_commandOpcode, status, null)
@@ -89,7 +160,8 @@
 
 	/// <summary>
 	/// Status-only constructor used for failures. ConnectFailPhase keeps its default until a caller
-	/// sets it, as CreateErrorResponse does.
+	/// sets it, as CreateErrorResponse does. The timing counts stay 0, so every duration is zero and
+	/// HasSupervisionMargin is false without saying anything about a link.
 	/// </summary>
 	internal LeCreateConnectionResponse(byte status)
 		: base(_commandOpcode, status, null)
@@ -182,6 +254,31 @@
 		{
 			return $"Failed: ConnectFailPhase: {ConnectFailPhase}";
 		}
-		return $"ConnectionHandle: {(object)ConnectionHandle}, Role: {(object)Role}, PeerAddress: {(object)PeerAddress}, ConnInterval: {(object)ConnInterval}, ConnLatency: {(object)ConnLatency}, SupervisionTimeout: {(object)SupervisionTimeout}, MasterClockAccuracy: {(object)MasterClockAccuracy}, LocalResolvableAddress: {(object)LocalResolvablePrivateAddress}, PeerResolvableAddress: {(object)PeerResolvablePrivateAddress}";
+		return $"ConnectionHandle: {(object)ConnectionHandle}, Role: {(object)Role}, PeerAddress: {(object)PeerAddress}, {DescribeTiming()}, MasterClockAccuracy: {(object)MasterClockAccuracy}, LocalResolvableAddress: {(object)LocalResolvablePrivateAddress}, PeerResolvableAddress: {(object)PeerResolvablePrivateAddress}";
+	}
+
+	/// <summary>
+	/// Prints each raw count directly after its label, followed by its meaning in parentheses. A
+	/// supervision timeout without margin is marked as too short.
+	/// </summary>
+	private string DescribeTiming()
+	{
+		string interval = FormatMilliseconds(ConnIntervalDuration);
+		string effectiveInterval = FormatMilliseconds(EffectiveInterval);
+		string timeout = $"{FormatMilliseconds(SupervisionTimeoutDuration)}, {SupervisionIntervals} effective intervals";
+		if (!HasSupervisionMargin)
+		{
+			timeout += ", too short";
+		}
+		return $"ConnInterval: {ConnInterval} ({interval}), ConnLatency: {ConnLatency} (effective interval {effectiveInterval}), SupervisionTimeout: {SupervisionTimeout} ({timeout})";
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so a decimal comma cannot be mistaken for a field separator. Two
+	/// decimals are enough for steps of 1.25 ms.
+	/// </summary>
+	private static string FormatMilliseconds(TimeSpan duration)
+	{
+		return duration.TotalMilliseconds.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
 	}
 }
